The Nemie's child scale always moves at a constant speed, so how long a change takes depends on how far apart the two sizes are. A big change drags, a small one is over at once, and nobody can line the scaling up with an animation or sound of known length. Let a designer choose, per component, that each scale change takes a set number of seconds, with an adjustable easing curve. Asking again for the size already being approached must not restart the timing. Components that do not opt in must scale exactly as they do today.

Today the stepping in Update is a single MoveTowards call whose maximum step is scaleSpeed times the frame time. That step is a length in vector space, so the time a change takes is the distance between the current scale and targetScale divided by scaleSpeed. Nothing in the component lets anyone state the time itself, which is what a designer knows when matching a clip or a sound.

The numbers show how awkward this is. Going from (1, 1, 1) to the default scaleAtScreen of (0.35, 0.35, 0.35) covers 0.65 on each axis, which is about 1.126 as a vector length. With scaleSpeed at 1.0 that takes about 1.13 seconds, not the 0.65 one might read off the axis values. SetTargetFullScale makes it less predictable still, since it multiplies the request by invParentScale: with a factor of 0.5, a request for full size from a child at 1 becomes a target of 0.5 and takes about 0.87 seconds. The same scaleSpeed gives different timings on differently sized objects.

One way out would be to derive a speed from distance and duration whenever the target changes and feed it to MoveTowards. That gives the right total time, but only ever a linear move, and scaleInCurve already shows that this component shapes its directly set scale with a curve. I prefer a timed move that remembers where it started and how much time has passed, and evaluates a curve on the fraction. It needs a little more state, but easing comes almost for free.

I do not want to reuse scaleInCurve for this. It is already tuned for SetScaleAtScreen(float) and is also what ConvertT evaluates, so making it shape the timed moves would tie two unrelated looks together. A separate scaleDurationCurve, linear by default, keeps them independent. The new duration defaults to zero, and zero or less means the existing constant speed, so components that are already set up should keep their motion without being touched.

The larger part of the work is in the places that set a target. Two branches of OnStateChanged and four public setters each write isScaling and targetScale by hand. A timed move also has to reset its clock at that moment, and repeating this in six places invites one of them being forgotten. I route them all through one private BeginScaling method. The public names and parameters stay as they are, and each still ends with isScaling true and targetScale set to the same value as before.

Repeated requests need care. At constant speed, calling SetDefaultScale every frame is harmless, because each step depends only on the current scale and the target. With a clock, resetting it on every call would leave the move stuck near its first step, so it would creep towards the target and never finish on time. OnStateChanged can do something similar when a Nemie goes from Flying to Walking, as both ask for Vector3.one. So BeginScaling only starts a new move when nothing is running or when the target differs. Once scaling has been aborted, asking for the same target starts afresh, which is right because the child may have been resized in between.

Where to read the starting scale is a subtler choice. Reading ChildTransform inside BeginScaling looks natural, but the present setters never touch the child; they only store values. If some caller sets a target very early, before the child is available, that read could throw where nothing throws today. I read it on the first timed step instead, while the elapsed time is still zero. Update already holds the current scale there, so it costs nothing, and if a frame has zero delta time the same capture simply happens again.

The duration is copied into the move when it begins rather than read on every step. If someone changes scaleDuration during play, a move in progress keeps its own timing and the new value applies from the next new target. Reading it live could make the fraction jump, or switch from constant speed to a timed path that has no valid starting point. scaleSpeed is still read live on each step, as it is now.

Arrival must stay reliable, because Update stops only when the scale equals targetScale. MoveTowards already lands on the target. A timed move returns targetScale directly once its time is up, so a curve whose last key is not at 1 still finishes properly, if with a small jump. The curve value is clamped between 0 and 1 like the existing one, so overshoot is cut off. A curve that reaches 1 early ends the move at that point, which seems acceptable to me. The comment about equality has to describe both cases.

Take a duration of 0.5, the linear curve, a move from 1 to 0.35 and frames of 0.1 seconds. The axis values go 0.87, 0.74, 0.61, 0.48 and then about 0.35 at the fifth frame. Today, with scaleSpeed at 1.0, the first frame gives about 0.942 and arrival takes twelve frames. With the duration left at zero, the new code follows that second sequence exactly, since it makes the same MoveTowards call with the same arguments.

Retargeting halfway also behaves sensibly. If the timed move above is at 0.74 and SetDefaultScale is called, the target differs, so the clock returns to zero and the next step captures 0.74 as the start. One frame later the value is about 0.792, and full size is reached half a second after the request. The scale never jumps, though its speed may change abruptly, much as it can today.

A test should first pin the default, comparing the steps with plain MoveTowards results. It should then check that two different distances finish in the same time with a positive duration, that requesting the same target every frame does not delay arrival, and that a new target midway starts from the current scale. A last case with a curve ending below 1 should confirm that the child still lands on the target. Since elapsed time is a sum of floats, finishing checks should allow one extra frame rather than sit exactly on the boundary.

@@ -1,7 +1,8 @@
 /*
  * Scales the Nemie's child transform toward a target: full size in the moving states, screen size
  * when collecting, and untouched while dragged or resetting. Update steps the scale toward
- * targetScale at scaleSpeed per second until it arrives, and the public setters retarget it.
+ * targetScale until it arrives, either at scaleSpeed per second or, when scaleDuration is above
+ * zero, along scaleDurationCurve over that many seconds. The public setters retarget it.
  * SetScaleAtScreen(float) instead sets the scale directly along a curve from the scale saved by
  * SaveCurrentScale. Full and screen sizes are divided by this object's own scale, captured in
  * Start.
@@ -13,6 +14,11 @@
     private bool isScaling;
 
     public float scaleSpeed = 1.0f;
+    // Seconds each scale change takes, however far apart the two scales are. Zero or less uses the
+    // constant scaleSpeed instead. A change applies from the next new target on.
+    public float scaleDuration = 0.0f;
+    // Easing of a timed scale change. Only used when scaleDuration is above zero.
+    public AnimationCurve scaleDurationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public Vector3 scaleAtScreen = new Vector3(0.35f, 0.35f, 0.35f);
     public AnimationCurve scaleInCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
@@ -21,6 +27,12 @@
 
     private Vector3 invParentScale = Vector3.one;
     private Vector3 startScale = Vector3.one;
+
+    // The move in progress: the scale it started from, its length in seconds and the time passed.
+    // With a moveDuration of zero or less it runs at scaleSpeed and the other two are not used.
+    private Vector3 moveFrom = Vector3.one;
+    private float moveDuration;
+    private float moveElapsed;
 
     private void Start()
     {
@@ -39,11 +51,11 @@
         if (isScaling)
         {
             Vector3 scale = ChildTransform.localScale;
-            // Exact equality works because MoveTowards returns the target itself once it is within
-            // one step.
+            // Exact equality works because both kinds of step end on the target itself: MoveTowards
+            // once it is within one step, a timed move once its duration has passed.
             if (scale != targetScale)
             {
-                ChildTransform.localScale = Vector3.MoveTowards(scale, targetScale, (scaleSpeed * Time.deltaTime));
+                ChildTransform.localScale = NextScale(scale);
             }
             else
             {
@@ -61,12 +73,10 @@
             case NemieStates.Walking:
             case NemieStates.Climbing:
             case NemieStates.Behaviour:
-                isScaling = true;
-                targetScale = Vector3.one;
+                BeginScaling(Vector3.one);
                 break;
             case NemieStates.Collecting:
-                isScaling = true;
-                targetScale = realScaleAtScreen;
+                BeginScaling(realScaleAtScreen);
                 break;
             // Dragged and Reseting stop scaling without setting a target, leaving the scale to
             // other components such as NemieResetor.
@@ -75,6 +85,39 @@
                 isScaling = false;
                 break;
         }
+    }
+
+    // Every new target goes through here. Asking again for the target already being approached
+    // leaves the move alone; restarting its clock on each call would keep it from arriving.
+    private void BeginScaling(Vector3 target)
+    {
+        if (!isScaling || target != targetScale)
+        {
+            moveDuration = scaleDuration;
+            moveElapsed = 0.0f;
+        }
+
+        isScaling = true;
+        targetScale = target;
+    }
+
+    // Returns the scale one frame further toward targetScale.
+    private Vector3 NextScale(Vector3 scale)
+    {
+        if (moveDuration <= 0.0f)
+            return Vector3.MoveTowards(scale, targetScale, (scaleSpeed * Time.deltaTime));
+
+        // The start is read on the first step, so that setting a target never needs the child.
+        if (moveElapsed <= 0.0f)
+            moveFrom = scale;
+
+        moveElapsed += Time.deltaTime;
+        // Ends on the target even if the curve does not end at 1.
+        if (moveElapsed >= moveDuration)
+            return targetScale;
+
+        float t = Mathf.Clamp01(scaleDurationCurve.Evaluate(moveElapsed / moveDuration));
+        return Vector3.Lerp(moveFrom, targetScale, t);
     }
 
     public void AbortScaling()
@@ -89,23 +132,19 @@
     }
     public void SetTargetScale(Vector3 scale)
     {
-        isScaling = true;
-        targetScale = scale;
+        BeginScaling(scale);
     }
     public void SetTargetFullScale(Vector3 scale)
     {
-        isScaling = true;
-        targetScale = Vector3.Scale(scale, invParentScale);
+        BeginScaling(Vector3.Scale(scale, invParentScale));
     }
     public void SetDefaultScale()
     {
-        isScaling = true;
-        targetScale = Vector3.one;
+        BeginScaling(Vector3.one);
     }
     public void SetScaleAtScreen()
     {
-        isScaling = true;
-        targetScale = realScaleAtScreen;
+        BeginScaling(realScaleAtScreen);
     }
     public void SetScaleAtScreen(float scaleT)
     {
